When no visible variable fits the requested type, the variableOfType macro suggests the type's whole display name in lower case. That gives text such as "int[]" or "list<string>", which cannot name a variable, and runs words together, as in "stringbuilder". Suggest a camel-cased name without type arguments, array brackets or qualifiers. A name already starting in lower case, like "int", should give its first letter.

When the list of matching variables is empty, the macro adds a single text item. Its text is "o" for a null type and otherwise `paramType.PresentableName.ToLower( )`. A presentable name is meant for reading, so it can carry type arguments, array ranks or other decoration, and lowercasing keeps all of that. It also erases the capitals that mark word boundaries. The result works for a one-word type and becomes awkward or unusable for most others.

I want to derive the name in a small private helper and leave the branch with one item as it is. The helper cuts the presentable name at the first `<`, `[`, `(`, `*` or `?`, keeps what follows the last dot, and then adjusts the case. The round bracket is there because some languages probably present arrays or type arguments that way. Offering several candidate names would be richer, but the fallback is one entry today and the gap is its spelling, so I keep the count.

Lowering only the first character would turn "URL" into "uRL", which is worse than the present "url". So the helper lowers the whole leading run of capitals, but stops before a capital that is followed by a lower-case letter, since that one starts the next word. "StringBuilder" gives "stringbuilder" under the present line and "stringBuilder" under the new one; "IPAddress" goes from "ipaddress" to "ipAddress", and "URL" stays "url". For "List<String>" the present text is "list<string>" and the new one is "list".

A name that starts in lower case is most likely a language keyword, so repeating it would not help: "int[]" gives "int[]" now, and merely dropping the brackets would leave "int". Taking the first letter gives "i" for both "int" and "int[]". A type presented as "String" still yields "string", as it does now. That is a reserved word in some languages, but ruling it out needs a keyword list per language, which I leave aside. If nothing remains after the cut, as with a name that begins with `<`, the helper returns "o", the same text a null type gets. A nested type inside a generic one is named after the outer type, because the cut happens at the first bracket; I accept that for a suggestion the user can overtype.

The comment beside the fallback says "o" means there is no usable type, and the header comment speaks of a lowercased presentable name; both have to follow the new behaviour. The macro is registered through its parameterless constructor, which this leaves alone. Tests should pin "String", "StringBuilder", "URL", "IPAddress", "int[]", a generic type, a dotted name and the null type, each with no matching variable in scope, and check that exactly one item comes back.

@@ -3,7 +3,7 @@
  * expression offset whose type converts implicitly to the type named by its single parameter.
  * EvaluateLookupItems resolves the type text, commits all documents and finds the token at the
  * offset, then filters the visible variables. When no variable matches, it offers one text item
- * built from the type's lowercased presentable name. When the document has no PSI file, it returns
+ * with a camel-cased variable name derived from the type. When the document has no PSI file, it returns
  * null. EvaluateQuickResult returns null, so results come only through the lookup list.
  */
 using System.Collections;
@@ -76,10 +76,10 @@
       
       if ( variables.Length == 0 )
       {
-        // e.g. a type presented as "String" gives the single item "string"; with no usable type
-        // the item is "o", and in that case no variable was visible at all, since nothing was
-        // filtered.
-        string objectName = paramType == null ? "o" : paramType.PresentableName.ToLower( );
+        // e.g. a type presented as "StringBuilder" gives the single item "stringBuilder"; with a
+        // null type the item is "o", and in that case no variable was visible at all, since
+        // nothing was filtered.
+        string objectName = GetFallbackName( paramType );
         resultList.Add( new TextLookupItem( objectName ) );
       }
 
@@ -91,6 +91,40 @@
       }
 
       return ( ILookupItem[] )resultList.ToArray( typeof ( ILookupItem ) );
+    }
+
+    private static string GetFallbackName( IType type )
+    {
+      string name = type == null ? "" : type.PresentableName;
+
+      // Type arguments, array ranks and qualifiers cannot be part of a variable name.
+      int suffixStart = name.IndexOfAny( new char[] { '<', '[', '(', '*', '?' } );
+      if ( suffixStart >= 0 )
+      {
+        name = name.Substring( 0, suffixStart );
+      }
+      name = name.Substring( name.LastIndexOf( '.' ) + 1 );
+
+      if ( name.Length == 0 )
+      {
+        return "o";
+      }
+
+      // A lower-case type name is most likely a keyword such as "int", so only its first letter is used.
+      if ( char.IsLower( name[ 0 ] ) )
+      {
+        return name.Substring( 0, 1 );
+      }
+
+      // Lower the leading capitals, up to the one that starts the next word: "IPAddress" gives "ipAddress".
+      int end = 1;
+      while ( end < name.Length && char.IsUpper( name[ end ] )
+        && !( end + 1 < name.Length && char.IsLower( name[ end + 1 ] ) ) )
+      {
+        end++;
+      }
+
+      return name.Substring( 0, end ).ToLower( ) + name.Substring( end );
     }
 
     private IType GetType( IMacroParameter[] parameters, IExpressionContext expressionContext )
